Make TIRF controller detection dependable. Today a controller is rejected if it misses the first of the two queries, even when it would answer the second. An answer beginning with a bare "!" can pass although the required \x0002 start character is absent. An exception while querying one port aborts the whole scan and leaves a port opened for it unreleased.

Only the answer to the second query should decide, and it must match the start characters exactly. A failing port should count as not answering, be released if the scan opened it, and let the remaining connections be tried. A silent port may take two timeouts.

The detection rests on one small handshake. ScanPort sends the string \x0001V\x0003 twice through SendReadString, each time with 500 as the last argument, and returns "TIRFController" if everything in one combined condition holds. Three separate weaknesses in that handshake and in the way Scan consumes its result can produce a wrong verdict, and all three concern the same question: does this port, and only this port, have the controller on it?

The first weakness is the && between the two sends. If the first call returns false, the second is never made, and the method falls through to return null. Yet the answer of the first call is thrown away anyway, because the second call overwrites the same out variable before StartsWith looks at it. A query whose answer nobody reads is most likely there to flush leftovers from the line, for instance bytes that other probes have left in the device's input buffer. That is precisely the situation in which the first query fails, so the present condition rejects the controller in the case the repetition should cover.

Take concrete values. The first SendReadString returns false, and the second would return true with the answer "\x0002!1". Under the present lines the condition is false after the first operand, and ScanPort gives null. With the new lines the first result is ignored, the second query goes out, the answer begins with the expected two characters, and ScanPort gives "TIRFController".

The second weakness is the comparison. answer.StartsWith("\x0002!") without a comparison argument uses the current culture, and in linguistic comparison control characters such as \x0002 normally carry no weight. The prefix then effectively shrinks to "!". An unrelated device that replies "!7" to the second query is therefore taken for a TIRF controller under the usual culture rules, although the comment above the condition demands \x0002 followed by "!". With StringComparison.Ordinal the first character '!' is compared with \x0002, they differ, and the result is null. The answer "\x0002!7" is accepted before and after.

The stricter comparison has one consequence to check on hardware. If the port layer were to strip the leading \x0002 before handing the string over, the loose comparison would have been hiding that, and the exact one would reject a genuine controller. The existing comment states that the answer must start with \x0002, so I take that as the contract, but one look at a raw answer from a real device settles it.

The third weakness sits in Scan. The result of ScanPort is assigned directly, and the release of a port that was opened only for the probe comes afterwards. If SendReadString throws, say because a USB serial adapter disappears while it is being queried, control leaves the loop at once. ReleasePort is never reached for that port, and the connections with higher indexes are never looked at. With three connections where the query on index 0 throws and the controller sits on index 2, the caller gets an exception today; with the new lines index 0 is released if the scan opened it, index 1 is tried, and index 2 is found.

I considered a try/finally that releases the port and lets the exception travel on. That would cure the leak, but one broken port would still prevent the controller on another from being found, which defeats the point of walking a collection. Catching the exception around the ScanPort call and treating it as a null result is the smaller step: the following code already handles null correctly, including the check on IsConnected that leaves ports of existing connections alone. No second release path is needed.

I also thought about placing the catch inside ScanPort. It would work, but the decision that a failed probe means "go on with the next connection" belongs to the loop, and ScanPort stays easier to read if it only deals with queries and answers. The try block covers nothing but the ScanPort call, so an error while storing the port in a connection is not swallowed by accident.

Ignoring the first result has a cost in time. A port where nothing answers currently gives up after the first query, whereas it now waits for both, so the argument of 500 is spent twice, presumably milliseconds. A possible refinement is to skip the second query when the first one times out, but that is exactly the present defect. Someone scanning many empty ports will notice a slightly longer scan, and I accept that for reliable recognition. An exception from the first query is different from a false result: it still ends the probe of that port, since a port that throws is unlikely to be usable.

For the shape of the code I give the query and the start of the answer a name each, because the query has to be identical in both sends and the exact prefix is now the heart of the check. The comparison goes into a small helper with the reason for the ordinal form beside it; otherwise the extra argument looks like decoration and could be dropped by the next person. The strings on the wire, the timeout and the returned device name keep their values.

Several comments become false and need to follow. The one in ScanPort says both sends must succeed, and the one before the release speaks only of a controller that does not answer. The statement that ports are either handed to a connection or released is already untrue when a probe throws, and becomes true for that case. The documentation of Scan also gains a description of what null means and how a failing connection is treated.

A test with a fake port should pin down four things: first send false and second "\x0002!1" is recognised; "!7" on the second query is not recognised, under a normal culture such as en-US; two failing sends give null; and a port that throws does not prevent a later one from being recognised. The last case should also verify that a port opened by the scan is released, while one belonging to an already connected entry is left open.

@@ -11,19 +11,31 @@
     /// </summary>
     public class AutoConfig_TIRFController : AutoConfig_Base
     {
+        /// <summary>
+        /// Query sent to find the controller.
+        /// </summary>
+        private const string ControllerQuery = "\x0001V\x0003";
+
+        /// <summary>
+        /// Characters every valid answer of the controller starts with.
+        /// </summary>
+        private const string ControllerAnswerStart = "\x0002!";
+
         #region Implementation of IAutoConfigProc
         /// <summary>
-        /// Scan several query messages to find the device.
+        /// Scan several query messages to find the device. A connection whose query fails is
+        /// treated like one without a controller and the scan goes on with the next connection.
         /// </summary>
         /// <param name="connections">A collection of <see cref="ZENLELIO.MTB.Config.AutoConfigConnection"/>s.</param>
         /// <param name="connectionUsed">Used member of the connections collection.</param>
         /// <param name="parameters">The parameters are not used, cause of a fixed protocol.
         /// 
         /// parameters[0...] Not used.</param>
+        /// <returns>The name of the device found, or null if no connection has a TIRF controller.</returns>
         public override string Scan(Collection<AutoConfigConnection> connections, ref int connectionUsed, string[] parameters)
         {
             // Each scan gets its own cache. Ports it opens are either handed to a connection or
-            // released.
+            // released, also when querying them throws.
             MTBConfigCanServerCache portCache = new MTBConfigCanServerCache();
             for (int i = 0; i < connections.Count; i++)
             {
@@ -63,7 +75,18 @@
 
                 if (port != null)
                 {
-                    string value = ScanPort(port, procId);
+                    string value;
+                    try
+                    {
+                        value = ScanPort(port, procId);
+                    }
+                    catch (Exception)
+                    {
+                        // A port that fails while it is queried has no usable controller. It is
+                        // released below if it was opened here, and the next connection is tried.
+                        value = null;
+                    }
+
                     if (value != null)
                     {
                         if (!connection.IsConnected)
@@ -77,7 +100,7 @@
                     }
 
                     // Ports opened only for this probe are released when the controller does not
-                    // answer.
+                    // answer or the query failed. Ports of existing connections stay open.
                     if (!connection.IsConnected)
                     {
                         portCache.ReleasePort(port);
@@ -87,18 +110,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Query a single port for the TIRF controller
+        /// </summary>
+        /// <param name="port">Open port to query</param>
+        /// <param name="procId">Process Id of the port</param>
+        /// <returns>The device name, or null if no TIRF controller answered.</returns>
         private static string ScanPort(IPort port, short procId)
         {
             string answer;
 
-            // The query is sent twice and both sends must succeed. Only the second answer is
-            // checked, and it must start with \x0002 followed by "!".
-            if (port.SendReadString("\x0001V\x0003", out answer, procId, 500) &&
-                port.SendReadString("\x0001V\x0003", out answer, procId, 500) &&
-                answer.StartsWith("\x0002!")) return "TIRFController";
+            // The query is sent twice. The first one only clears leftovers from the line, so
+            // neither its answer nor its failure says anything about the device.
+            port.SendReadString(ControllerQuery, out answer, procId, 500);
 
-            // Any other answer, or a failed send, means no TIRF controller is on this port.
+            // Only the second query decides.
+            if (port.SendReadString(ControllerQuery, out answer, procId, 500) &&
+                IsControllerAnswer(answer)) return "TIRFController";
+
+            // Any other answer, or a failed second send, means no TIRF controller is on this port.
             return null;
+        }
+
+        /// <summary>
+        /// Check whether an answer comes from the TIRF controller
+        /// </summary>
+        /// <param name="answer">Answer to the query</param>
+        /// <returns>true if the answer starts with \x0002 followed by "!".</returns>
+        private static bool IsControllerAnswer(string answer)
+        {
+            // The comparison has to be ordinal. A culture sensitive one ignores control
+            // characters and would accept an answer without the leading \x0002.
+            return answer.StartsWith(ControllerAnswerStart, StringComparison.Ordinal);
         }
 
         /// <summary>
